The character screen tests mostly check one side of each inventory and switching rule: the refusal or the partial result. A stack merge is only tested when it overflows, and giving or removing a stack only for part of it or none. Taking items only counts worn ones, an item is only tested with no uses left, and switching heroes only while one is levelling up. If the everyday case broke, these tests would still pass. Please add cases for the full, unrestricted outcome of each of these rules, with a short way to read an icon's count label.

Today the tests drive the screen through Run commands and check the heroes' model afterwards. Several of them pin down a rule only by what it blocks or cuts short. The stacking test puts an 18-item stack of id 45 into inventory08, merges it onto the five in inventory01, and expects the target to stop at 20 with 3 left behind. The gift test types 0 and expects nothing to move. The popup test sets uses to 0 on inventory02 and expects no btAction1. It removes 5 from the stack in inventory04 and expects 15. The removal test passes true as the last argument of removeInventoryItem and expects Thorn's weapon slot to empty. The levelling test expects the arrow key and Alrik's portrait to leave Thorn on screen.

Each of these is the edge of a rule, and the plain case next to it is never checked. If merging stopped emptying the source slot when everything fits, or giving a whole stack left an empty item behind, nothing here would fail. The same goes for the arrow key never switching heroes at all. Those are the paths a player hits most, so they are the ones I want pinned.

I looked at a shared fixture or a data-driven test that runs each rule with several inputs. The tests here are story-like, though. Each builds its party with World.NewGameWithParty, opens a portrait and walks through clicks. Turning them into theories would bend that style, and the inputs differ in kind: typed counts, set fields, durable effects, level-up state. So I write separate facts, each named the way the others are, as a sentence that says what happens.

For merging, I put a stack of three rations (id 45) into inventory08 and drag it onto inventory01, which starts at five. Now 5 + 18 = 23 gives 20 and 3. With three, 5 + 3 = 8 is at most 20, so inventory01 should read 8 and inventory08 should be null. Null is what the gift and delete checks already expect of an emptied slot. The icon under inventory08 should be gone, and the count label under inventory01 should read "8". The existing test reads that label through GameObject.Find, GetComponent of CraftyDDItem and lblCount.text. I add a small static helper, CountLabel, that does exactly that for a path, and use it in the new case. I leave the old assertions as they are, so no check is touched.

For removal from the party, I call removeInventoryItem(1, 1, false) on a fresh party. By the existing comment, the last argument says whether worn items count. With false, Thorn's worn weapon, id 1, must not be taken. If Alrik happens to carry an id 1, that one would probably go, but the weapon slot stays. So the assertion that Thorn's weapon still holds id 1 holds either way. I don't assert on the return value, because the file never uses one.

For giving, the first test types 2 into the stack of five in inventory05 and leaves 3. The second types 0 and leaves 5. The missing value is the whole stack. Typing 5 should leave Thorn's inventory05 null and drop the icon under inventory05. Alrik should then hold id 4 with count 5. The first test already expects a fresh id 4 stack of exactly 2 with Alrik, so he probably starts without one and no merge muddies the count.

For the popup, the existing case sets uses to 0 and expects no btAction1 on inventory02/item_8. The counterpart leaves uses alone and expects a btAction1 to exist. I don't assert its label, because I can't read from this file which action a used item offers. It only says that equipping shows inv_itemequip. In the same test I remove the whole stack in inventory04. It starts at 20, since 20 - 5 = 15 in the existing check. So typing 20 after btAction3 should empty the slot and remove the inventory04/item_3 icon.

For switching heroes, the levelling test opens Thorn, levels him, and checks three things. RightArrow and char1 keep him, the closeButton is missing, and chartab_4's collider is off. Without a level-up, I expect the opposite. I check that closeButton is present and that chartab_4's collider is enabled before anything else happens. Then RightArrow should bring Alrik up as CharacterScreen.mInst.playerChar, and clicking char0 brings Thorn back. The first test already switches to Alrik through BtNext, so moving from index 0 to index 1 as the next hero fits the screen as it works.

Edge cases: every new test calls World.NewGameWithParty first. Thorn and Alrik only mean the first two heroes after that, and no test relies on state left by another. The merge test overwrites inventory08 the same way the stack test does, so it doesn't care what the new party kept there. The stack size of 20 comes from the existing merge check, and my three stays well under it. In the give test I type exactly the stack's count, not more, because what the input does with an overlarge number isn't settled by anything here. That would be a separate question.

I also keep away from the level-up test's music and raise loops. They are already covered, and the new switching case only needs a hero without XP. Thorn after NewGameWithParty has none, just as Alrik shows no levelupBT in the second test before awardXP.

The header comment says what the tests cover and that Raise does one level-up step. It would go stale once the file also covers the full outcomes and has a second helper. I extend it with one sentence listing the new counterpart cases, and name CountLabel the way Raise is named there.

For an example under the present lines, take the merge with 18. inventory01 goes to 20, inventory08 to 3, and both labels follow. With 3 under the new case, inventory01 goes to 8, inventory08 goes to null, and the label reads "8". For the gift, typing 2 leaves Thorn 3 and Alrik 2. Typing 5 under the new case leaves Thorn null and Alrik 5.

The new helper sits next to Raise as a private static method with a summary comment, in the same shape as Raise. It returns the label text rather than asserting, so a test can compare it with Assert.Equal, as the existing ones do. No imports change: everything used is UnityEngine, Xunit, the model namespace or the Run helper already in scope.

@@ -4,7 +4,11 @@
  * first two heroes of the active party part, so every test first builds that party with
  * World.NewGameWithParty. The tests cover the inventory (equip, eat, give, delete, stacking and
  * which slot takes what), the skill tab, levelling up, and the rule that a hero who is levelling
- * keeps the screen. Raise does one level-up step for the loops in the level-up test.
+ * keeps the screen. Next to each refusal or partial outcome, a case checks the full one: a stack
+ * that fits merges whole, a whole stack is given or removed, worn items stay when they do not
+ * count, an item with uses left offers an action, and a hero who is not levelling can be switched
+ * away from. Raise does one level-up step for the loops in the level-up test, and CountLabel reads
+ * the count label of an item icon.
  */
 using PRIVIVAN.Model;
 using UnityEngine;
@@ -162,6 +166,25 @@
 		}
 
 		[Fact]
+		public void AStackThatFitsMergesWholeAndLeavesItsSlotEmpty()
+		{
+			World.NewGameWithParty();
+			// A 3-item stack of id 45 is put in inventory08 before the screen opens.
+			Item rations = new Item(45);
+			rations.count = 3;
+			Thorn.inventory["inventory08"] = rations;
+			Run("click char0");
+
+			// Merging the 3 onto the stack of five: 5 + 3 = 8 stays within 20, so everything moves,
+			// the source slot empties and its icon goes.
+			Run("drag inventory08/item_45 inventory01");
+			Assert.Equal(8, Thorn.inventory["inventory01"].count);
+			Assert.Null(Thorn.inventory["inventory08"]);
+			Assert.Equal("8", CountLabel("inventory01/item_45"));
+			Assert.Null(GameObject.Find("inventory08/item_45"));
+		}
+
+		[Fact]
 		public void ItemsTakenFromThePartyIncludingWornOnesCountAndTakeTheWornToo()
 		{
 			World.NewGameWithParty();
@@ -170,6 +193,16 @@
 			// Thorn's weapon slot.
 			MCP.cp.ap.removeInventoryItem(1, 1, true);
 			Assert.Null(Thorn.inventory["weapon"]);
+		}
+
+		[Fact]
+		public void ItemsTakenFromThePartyWithoutWornOnesLeaveTheWornInPlace()
+		{
+			World.NewGameWithParty();
+			Assert.Equal(1, Thorn.inventory["weapon"].itemid);
+			// With the last argument false, worn items do not count, so Thorn's weapon stays.
+			MCP.cp.ap.removeInventoryItem(1, 1, false);
+			Assert.Equal(1, Thorn.inventory["weapon"].itemid);
 		}
 
 		[Fact]
@@ -197,6 +230,20 @@
 		}
 
 		[Fact]
+		public void GivingAWholeStackEmptiesTheSlot()
+		{
+			World.NewGameWithParty();
+			Run("click char0");
+			// Typing the full count of five gives the whole stack: Thorn's slot and its icon are
+			// gone, and Alrik holds all five.
+			Run("drag inventory05/item_4 char1");
+			Run("type input 5");
+			Assert.Null(Thorn.inventory["inventory05"]);
+			Assert.Null(GameObject.Find("inventory05/item_4"));
+			Assert.Contains(Alrik.inventory.Values, i => i != null && i.itemid == 4 && i.count == 5);
+		}
+
+		[Fact]
 		public void TheItemPopupOffersWhatTheItemAllowsAndNothingToAHeroWhoCannotAct()
 		{
 			World.NewGameWithParty();
@@ -222,6 +269,23 @@
 		}
 
 		[Fact]
+		public void AnItemWithUsesLeftOffersAnActionAndAWholeStackCanBeRemoved()
+		{
+			World.NewGameWithParty();
+			Run("click char0");
+			// With its uses untouched, the item in inventory02 offers an action button.
+			Run("click inventory02/item_8");
+			Assert.NotNull(GameObject.Find("btAction1"));
+
+			// Removing all 20 of the stack in inventory04 empties the slot and drops its icon.
+			Run("click inventory04/item_3");
+			Run("click btAction3");
+			Run("type input 20");
+			Assert.Null(Thorn.inventory["inventory04"]);
+			Assert.Null(GameObject.Find("inventory04/item_3"));
+		}
+
+		[Fact]
 		public void WhileAHeroLevelsUpTheScreenKeepsHim()
 		{
 			World.NewGameWithParty();
@@ -237,6 +301,21 @@
 			Assert.False(GameObject.Find("chartab_4").GetComponent<Collider>().enabled);
 		}
 
+		[Fact]
+		public void WithoutALevelUpTheArrowKeyAndPortraitsSwitchHeroes()
+		{
+			World.NewGameWithParty();
+			Run("click char0");
+			// A hero who is not levelling leaves the close button shown and tab 4's collider on.
+			Assert.NotNull(GameObject.Find("closeButton"));
+			Assert.True(GameObject.Find("chartab_4").GetComponent<Collider>().enabled);
+			// The arrow key moves on to Alrik, and Thorn's portrait brings him back.
+			Run("key RightArrow");
+			Assert.Same(Alrik, CharacterScreen.mInst.playerChar);
+			Run("click char0");
+			Assert.Same(Thorn, CharacterScreen.mInst.playerChar);
+		}
+
 		/// <summary>
 		/// Takes one raise step; when a second choice is offered, such as a weapon skill's AT or
 		/// PA, it picks choice2.
@@ -247,5 +326,13 @@
 			if (GameObject.Find("choice2") != null)
 				Run("click choice2");
 		}
+
+		/// <summary>
+		/// Text of the count label on the item icon found at the given path.
+		/// </summary>
+		static string CountLabel(string path)
+		{
+			return GameObject.Find(path).GetComponent<CraftyDDItem>().lblCount.text;
+		}
 	}
 }
